When several paying lines are highlighted together, the boxes of every line stay on screen but only one credit amount does: the one from the line handed over last. The earlier amounts vanish, so the picture no longer explains the win. Please show credits for all highlighted paying lines at the same time, each amount on the symbol where its line starts. Where several paying lines start on the same symbol, show their sum there rather than overprinting. A single paying line must look as it does now, and resetting the renderer must clear every amount.

The renderer owns exactly one text sprite, pSprite_CelebrationFont. CreateBoxes writes into it when it reaches the first symbol of a line whose creditsWon is above zero: it sets the text, moves the sprite to that symbol and limits its width. The next paying line goes through the same statements on the same sprite, so it overwrites both the amount and the position. The class comment says as much, describing the credits of the latest paying line.

The boxes behave differently. They build up across CreateBoxes calls until Reset, so after three calls the player sees three highlighted lines and one number. That number belongs to whichever line came last, and nothing on screen says so. The cause is simply that the state for boxes is a list while the state for credits is a single slot.

The obvious fix is one text sprite per paying line, but that breaks quickly. The text sits on the line's first symbol, and paylines in a slot game very often share their first symbol, since several lines can fan out from one cell. Two sprites centred on the same midpoint would print one amount on top of the other and neither could be read. So the natural key is the starting symbol, not the line.

That leaves the question of what a shared symbol should show. I add the amounts together. The sum is true of that symbol, it needs no extra room, and it gives a useful property: all the amounts on screen add up to everything the highlighted lines paid. Rotating through the amounts on a timer would also avoid overlap, but it would hide most of the win at any given moment and bring a clock into something that is otherwise fixed once the boxes exist.

I therefore introduce a small private class, CreditLabel, holding the symbol, its sprite and the running credits, and keep a list of them. One object per label is better here than another set of parallel lists, because three values have to stay together. AddCredits looks for a label on the symbol, creates one if there is none, raises the total and lays the text out again. CreateBoxes keeps its condition exactly, i == 0 and creditsWon greater than 0L, and calls AddCredits inside it.

Take a concrete case. Line one starts on symbol A with creditsWon 500, line two also starts on A with 200, and line three starts on B with 1000. Under the present lines the sprite shows 500 on A, then 200 on A, then ends up as 1000 on B, and A carries nothing. With the new lines A's label goes from 500 to 700, B gets its own label with 1000, and both stay up; together they make 1700, which is what the three lines paid.

Now a single line on A with creditsWon 500. Today the sprite is set to scale 1, fade level 1, the formatted text for 500, A's midpoint and three symbol widths, then scale 0.3. The new path creates a sprite from the same font and runs the same calls in the same order with the same values. The only difference is that the sprite is made at that moment instead of in the constructor, so the result on screen should be the same.

The layout order matters and has to survive the move. The scale goes back to 1 before text, position and width are set and drops to 0.3 only afterwards. A label that gets a second line is already at 0.3, so LayOutCreditLabel starts from SetScale(1f) every time, not just on creation. Otherwise a label that has grown would be fitted to its width at a different scale from a fresh one.

The number format depends on whether m_iBetPerLine is 100 or more, and it is read whenever the text is written. The slot game pushes that value in through SetBetPerLine on the renderer it gets from its reel set, and that method stays as it is. I format the summed total, never stitched strings, so the formatter sees one amount in pennies just as it does now. A bet of 100 therefore still passes true for that argument and a bet of 99 passes false.

Some inputs must go on producing no amount. A line with creditsWon of 0 still gets its boxes and creates no label. A line with winningSymbolCount of 0 never enters the loop, so it adds nothing even if it carries credits; leaving the call inside the loop preserves that. When a symbol already has a label, a later line that paid nothing leaves its total alone.

Finding an existing label relies on comparing symbols with ==. That works if two lines crossing the same cell hand out the same HydraSymbol object, which is probably the case because the boxes and the drawing work directly on those objects, but it still has to be checked. If they were separate objects, two labels would land on the same spot. Comparing midpoints instead would mean relying on exact equality of positions, which I trust less.

The lifetime of the sprites changes too. At present Reset only empties the text, leaving fade level and scale alone, and DeInit releases the sprite. With labels made per win, Reset has to release each sprite and clear the list, or old amounts would linger into the next win. DeInit does the same through the shared ReleaseCreditLabels, so running either after the other finds an empty list and does nothing. The font is now held by the renderer and reused after sprites built from it have had nullPointers called on them. I expect that call to drop only the sprite's own references, but it is worth confirming.

Update and Draw keep their shape. Every label is advanced in Update, where the single text is advanced today, and drawn at the very end of Draw, after the loop over boxes and symbols, so no box can cover an amount. A label may be three symbols wide, so two starting symbols side by side in a row could crowd each other. Lines usually start on the same reel, which makes that unlikely, and I leave the limit where it is.

A test should pin down the three-line case, expecting 700 on A and 1000 on B, and the same lines in another order, which must give the same totals. It should also check that a line paying nothing adds no label, that one paying line gives the same text, position and width as before, and that after Reset a new line of 300 on A reads 300 and not 1000. The last check matters most, because a total that outlives Reset would show the player credits that were never won.

@@ -3,8 +3,9 @@
  * winning symbol of a line, it creates an animated paybox sprite from a clone of one template
  * composition and records the symbol in a second list at the same index. Draw renders each
  * recorded symbol's background, then the base drawing, then each paybox followed by its symbol,
- * and finally a text sprite showing the credits of the latest paying line passed to CreateBoxes.
- * Boxes build up across CreateBoxes calls until Reset releases the sprites and empties both lists.
+ * and finally the credit labels. Each symbol that a paying line starts on has one label, showing
+ * the credits of all paying lines that start there added together. Boxes and labels build up
+ * across CreateBoxes calls until Reset releases the sprites and empties the lists.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.VegasHits
 {
@@ -25,10 +26,23 @@
     public class VegasHitsPaylineRenderer : HydraPaylineRendererHD
     {
         /// <summary>
-        /// Hidden at fade level 0 with empty text until CreateBoxes shows a line's credits; Reset
-        /// empties the text again.
-        /// </summary>
-        private PhantomSprite pSprite_CelebrationFont = new PhantomSprite();
+        /// Credits won by all paying lines that start on one symbol, and the sprite showing the sum.
+        /// </summary>
+        private class CreditLabel
+        {
+            public HydraSymbol pSymbol;
+            public PhantomSprite pSprite = new PhantomSprite();
+            public long iCreditsWon;
+        }
+
+        /// <summary>
+        /// Kept so that a label can be created whenever a paying line starts on a new symbol.
+        /// </summary>
+        private PhantomFont pFont_Celebration;
+        /// <summary>
+        /// At most one label per symbol. AddCredits fills the list; Reset and DeInit empty it.
+        /// </summary>
+        private PhantomArrayList<CreditLabel> pList_CreditLabels = new PhantomArrayList<CreditLabel>();
         /// <summary>
         /// Template only: it is never drawn itself, and every paybox gets its own clone.
         /// </summary>
@@ -54,8 +68,7 @@
         public VegasHitsPaylineRenderer(PhantomTexture paylineDrawable, PhantomTexture payboxDrawable, AnimatingAEComposition aeComp_Paybox, PhantomFont pFont_Celebration)
             : base(paylineDrawable, payboxDrawable)
         {
-            this.pSprite_CelebrationFont.CreateFromText(String.Empty, pFont_Celebration);
-            this.pSprite_CelebrationFont.SetFadeLevel(0f);
+            this.pFont_Celebration = pFont_Celebration;
             this.aeComp_Paybox = aeComp_Paybox.Clone();
         }
 
@@ -77,7 +90,8 @@
         /// <summary>
         /// Does nothing without a paybox texture. Boxes are made for the first winningSymbolCount
         /// symbols of the line. The local list here holds the line's symbols and hides the field of
-        /// the same name.
+        /// the same name. A line that paid credits also adds them to the label on its first symbol,
+        /// so the labels of earlier lines stay visible.
         /// </summary>
         public override void CreateBoxes(WinningLineInfo payline)
         {
@@ -88,31 +102,83 @@
             {
                 for (int i = 0; i < payline.winningSymbolCount; i++)
                 {
-                    // The credit text goes on the line's first symbol, and only when the line paid
-                    // credits; a later paying line replaces the text.
+                    // The credits go on the line's first symbol, and only when the line paid credits.
                     if (i == 0 && payline.creditsWon > 0L)
                     {
-                        // Scale is reset to 1 before the text, position and width are set, then
-                        // reduced to 0.3, so layout is done at full size each time.
-                        this.pSprite_CelebrationFont.SetScale(1f);
-                        this.pSprite_CelebrationFont.SetFadeLevel(1f);
-                        this.pSprite_CelebrationFont.SetText(HydraUtil.GetFormattedNumberStringFromPennies(payline.creditsWon, true, m_iBetPerLine >= 100L, true, 1, true));
-                        this.pSprite_CelebrationFont.SetMidPosition(pList_Symbols.At(i).GetMidPosition());
-                        // The text is limited to the width of three symbols.
-                        this.pSprite_CelebrationFont.SetDrawWithinWidth(pList_Symbols.At(i).GetSymbolWidth() * 3f);
-                        this.pSprite_CelebrationFont.SetScale(0.3f);
+                        AddCredits(pList_Symbols.At(i), payline.creditsWon);
                     }
                     CreateBox(pList_Symbols.At(i), payboxColor);
                 }
             }
         }
         /// <summary>
-        /// Paybox sprites are updated in Draw, so only the celebration text is advanced here.
+        /// The first paying line that starts on a symbol creates its label; later ones raise the
+        /// label's total, because separate texts on one symbol would cover each other.
+        /// </summary>
+        private void AddCredits(HydraSymbol pSymbol, long iCreditsWon)
+        {
+            CreditLabel creditLabel = FindCreditLabel(pSymbol);
+            if (creditLabel == null)
+            {
+                creditLabel = new CreditLabel();
+                creditLabel.pSymbol = pSymbol;
+                creditLabel.pSprite.CreateFromText(String.Empty, this.pFont_Celebration);
+                this.pList_CreditLabels.Add(creditLabel);
+            }
+            creditLabel.iCreditsWon += iCreditsWon;
+            LayOutCreditLabel(creditLabel);
+        }
+
+        /// <summary>
+        /// Returns null when no paying line has started on the symbol since the last Reset.
+        /// </summary>
+        private CreditLabel FindCreditLabel(HydraSymbol pSymbol)
+        {
+            for (int i = 0; i < this.pList_CreditLabels.Size(); i++)
+            {
+                if (this.pList_CreditLabels.At(i).pSymbol == pSymbol)
+                {
+                    return this.pList_CreditLabels.At(i);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scale is reset to 1 before the text, position and width are set, then reduced to 0.3, so
+        /// layout is done at full size each time the total changes.
+        /// </summary>
+        private void LayOutCreditLabel(CreditLabel creditLabel)
+        {
+            PhantomSprite pSprite = creditLabel.pSprite;
+            pSprite.SetScale(1f);
+            pSprite.SetFadeLevel(1f);
+            pSprite.SetText(HydraUtil.GetFormattedNumberStringFromPennies(creditLabel.iCreditsWon, true, m_iBetPerLine >= 100L, true, 1, true));
+            pSprite.SetMidPosition(creditLabel.pSymbol.GetMidPosition());
+            // The text is limited to the width of three symbols.
+            pSprite.SetDrawWithinWidth(creditLabel.pSymbol.GetSymbolWidth() * 3f);
+            pSprite.SetScale(0.3f);
+        }
+
+        private void ReleaseCreditLabels()
+        {
+            for (int i = 0; i < this.pList_CreditLabels.Size(); i++)
+            {
+                this.pList_CreditLabels.At(i).pSprite.nullPointers();
+            }
+            this.pList_CreditLabels.Clear();
+        }
+
+        /// <summary>
+        /// Paybox sprites are updated in Draw, so only the credit labels are advanced here.
         /// </summary>
         public override void Update()
         {
             base.Update();
-            this.pSprite_CelebrationFont.Update();
+            for (int i = 0; i < this.pList_CreditLabels.Size(); i++)
+            {
+                this.pList_CreditLabels.At(i).pSprite.Update();
+            }
         }
 
         /// <summary>
@@ -136,16 +202,20 @@
                 this.pList_Payboxes.At(i).Draw();
                 ((pList_Symbols.At(i) as VegasHitsSymbol)).RenderSymbol(null);
             }
-            this.pSprite_CelebrationFont.Draw();
-        }
-
-        /// <summary>
-        /// Only the celebration text sprite is released here; paybox sprites are released by Reset.
+            // Labels come last so that no paybox or symbol covers an amount.
+            for (i = 0; i < this.pList_CreditLabels.Size(); i++)
+            {
+                this.pList_CreditLabels.At(i).pSprite.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Only the credit labels are released here; paybox sprites are released by Reset.
         /// </summary>
         public override void DeInit()
         {
             base.DeInit();
-            this.pSprite_CelebrationFont.nullPointers();
+            ReleaseCreditLabels();
         }
 
         public void SetBetPerLine(long m_iBetPerLine)
@@ -154,8 +224,8 @@
         }
 
         /// <summary>
-        /// Paybox sprites are released one by one before both lists are cleared. The text is
-        /// emptied, but its fade level and scale are left as they were.
+        /// Paybox sprites are released one by one before both lists are cleared. The credit labels
+        /// are released too, so the next win starts its totals from zero.
         /// </summary>
         public override void Reset()
         {
@@ -167,7 +237,7 @@
             }
             this.pList_Payboxes.Clear();
             this.pList_Symbols.Clear();
-            this.pSprite_CelebrationFont.SetText(String.Empty);
+            ReleaseCreditLabels();
         }
     }
 }
